Lines in a cinema can only name their speaker by a bare index into the cast. Scripts end up full of magic numbers such as 0, 1 and 2 that silently break when the cast list is reordered, and an index past the end of the cast is accepted without complaint. The cast is also fixed once the cinema is built. I want scripts to be able to name the speaker directly, with a clear error when the name is not in the cast, and to grow the cast after construction. Index-based lines must keep working exactly as they do now.

A Cinema holds a list of cast names and a list of lines. Every line refers to its speaker through an integer that indexes Cast. Both AddLine overloads take that integer as castSpeakerID and pass it straight to the CinemaLine constructor. The face-and-pose overload also uses it as the CharacterID of the speaker's CastEvent. Nothing ties the number to a name at the point where the script is written. A cinema built with the cast "Felix", "Wiley", "Wren" needs the author to remember that Wren is 2. Scripts in the game do exactly this: calls like AddLine(0, "...") and AddLine(1, FacialExpression.WhiskerPull, CinemaPose.Look, "Heh heh heh!") only make sense beside the constructor call.

Because the index is never checked, a typo gives no error. AddLine(3, "Hi") on that three-person cast builds a line happily. CinemaLine only guards its name lookup with a Cast.Count <= SpeakerID || SpeakerID < 0 test, so the wrong speaker is treated as no one instead of failing. The constructor also takes a plain string[] and is the only place the cast is filled. A script that wants to bring in another character partway through has to touch the public Cast list directly.

I want name-based overloads of both AddLine methods. They should resolve the name to its index and then delegate to the existing int overloads. All the line-building logic stays in one place, and the CastEvent for the speaker is still created with the resolved index as its CharacterID. The rest of the system keeps working on integers, so nothing downstream changes. The name lookup should match the rule GetCast already documents: exact, case-sensitive, first match wins. List<string>.IndexOf uses ordinary string equality and returns the first match, which fits. I will expose that lookup as IndexOfCast, returning -1 for unknown names, so scripts that need an index for a hand-built CastEvent can get one without counting.

I considered making an unknown name add itself to the cast automatically. I decided against it. That turns a misspelled "Wrne" into a new, silent cast member who never matches a scene character, which is the kind of hidden mistake this change is meant to remove. Instead, an unknown name in AddLine throws an ArgumentException that quotes the name. Growing the cast is a separate, explicit call, AddCastMember. It appends a name and returns its index, or returns the existing index if the name is already there. The class summary calls the cast names unique, and this keeps that true for anything added this way. I will not make the constructor reject duplicates, since that would change what existing callers get.

Null needs a deliberate meaning in the name-based overloads. The int overload documents -1 as "no speaker", for example for a camera move. The natural name-based equivalent is passing null, so a null speaker name resolves to -1 rather than throwing. IndexOfCast also returns -1 for null instead of searching the list for a null entry. AddCastMember, however, has no sensible meaning for null and throws ArgumentNullException. These exceptions need System, which the file does not import yet, so I add that using directive.

Overload resolution has to keep today's calls on their current targets. A call like AddLine(0, "...") cannot bind to a string first parameter, because an int literal does not convert to string. The int overloads remain the only candidates. A call like AddLine("Wren", "Hi") can only bind to the string overload. The name-based overloads pass their sentences array through as an array, so the params array is not wrapped a second time. A null sentences array still reaches the existing null check in the int overload.

I also change the constructor parameter to params string[]. A caller passing an array, as the game's scripts do through a helper that builds the cast, binds exactly as before. A cinema can now be written as new Cinema("Felix", "Wiley") or built empty and filled with AddCastMember. Passing a null array still reaches new List<string>(cast) and throws as it does today. The constructor comment gets a note that the cast can be extended later, since "later changes to the array do not affect the cinema" no longer describes the only way the cast changes.

Two concrete cases. With the cast "Felix", "Wiley", "Wren", AddLine("Wren", "Hi") today does not compile. With the change it creates a line with SpeakerID 2, the same as AddLine(2, "Hi"). AddLine("wren", "Hi") throws ArgumentException because matching is case-sensitive, while AddLine(3, "Hi") still builds a line as before. AddCastMember("Felix") returns 0 and leaves Cast at three names. AddCastMember("Bob") returns 3 and makes Cast four long, so a later AddLine("Bob", FacialExpression.Eyes, CinemaPose.Look, "Hey") gets SpeakerID 3 and a CastEvent with CharacterID 3.

GetCast needs no change. It already walks Cast by index and matches names with ==, so names added through AddCastMember take part in the mapping to scene characters automatically. The lookup helper that turns a speaker name into an index is private, placed after GetCast. It is only a detail of the two new overloads.

A test should cover several things. Name-based and index-based AddLine should produce identical lines, with the same SpeakerID and, for the face overload, a CastEvent with the same CharacterID. A null name should give SpeakerID -1. An unknown or differently cased name should throw ArgumentException. AddCastMember should return the existing index for a duplicate without growing Cast, and append for a new name. The existing integer calls should keep compiling and producing the same lines, including out-of-range indexes, which stay unchecked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vulpine.Character;
 
@@ -29,12 +30,45 @@
         public System.Collections.Generic.List<CinemaLine> Lines;
 
 
-        public Cinema(string[] cast)
+        public Cinema(params string[] cast)
         {
             // The cast names are copied into a new list, so later changes to the array do not
-            // affect the cinema.
+            // affect the cinema. More names can be added afterwards with AddCastMember.
             Cast = new List<string>(cast);
             Lines = new List<CinemaLine>();
+        }
+
+        /// <summary>
+        /// Returns the SpeakerID of the cast member with the given name, or -1 when no
+        /// cast member has that name. Matching is exact and case-sensitive, and the first
+        /// matching entry wins, as in GetCast.
+        /// </summary>
+        public int IndexOfCast(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            return Cast.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Adds a character to the cast and returns its SpeakerID. A name that is already
+        /// in the cast is not added twice; its existing SpeakerID is returned instead.
+        /// </summary>
+        public int AddCastMember(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int index = IndexOfCast(name);
+            if (index < 0)
+            {
+                Cast.Add(name);
+                index = Cast.Count - 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -57,6 +91,16 @@
         }
 
         /// <summary>
+        /// Create a new CinemaLine spoken by the cast member with the given name.
+        /// A null name indicates that there is no speaker, like SpeakerID = -1.
+        /// Throws ArgumentException when the name is not in the cast.
+        /// </summary>
+        public CinemaLine AddLine(string speakerName, params string[] sentences)
+        {
+            return this.AddLine(ResolveSpeaker(speakerName), sentences);
+        }
+
+        /// <summary>
         /// Creates a line that decides how the Speaker looks while talking.
         /// </summary>
         public CinemaLine AddLine(int castSpeakerID, FacialExpression speakerFace, CinemaPose speakerPose, params string[] sentences)
@@ -67,6 +111,15 @@
             CastEvent castEvent = new CastEvent(castSpeakerID, speakerFace, speakerPose);
             cline.Events.Add(castEvent);
             return cline;
+        }
+
+        /// <summary>
+        /// Creates a line that decides how the Speaker, given by name, looks while talking.
+        /// Throws ArgumentException when the name is not in the cast.
+        /// </summary>
+        public CinemaLine AddLine(string speakerName, FacialExpression speakerFace, CinemaPose speakerPose, params string[] sentences)
+        {
+            return this.AddLine(ResolveSpeaker(speakerName), speakerFace, speakerPose, sentences);
         }
 
         /// <summary>
@@ -91,5 +144,19 @@
             }
             return ret;
         }
+
+        private int ResolveSpeaker(string speakerName)
+        {
+            if (speakerName == null)
+            {
+                return -1;
+            }
+            int index = IndexOfCast(speakerName);
+            if (index < 0)
+            {
+                throw new ArgumentException("\"" + speakerName + "\" is not in the cast of this cinema.", "speakerName");
+            }
+            return index;
+        }
     }
 }
